RotateMotor and RotateMotorEx handle several argument values badly. A power of 0 with a nonzero angle drives the motors at 0 rpm and then waits, probably forever, for the rotation to finish. The turn ratio is not limited the way OnFwdSync limits it, so an out-of-range value can command more than full rpm and a larger angle than asked. Very large or most-negative angles overflow into wrong targets. A motor whose scaled share of the turn is zero is still waited on. These inputs should give sane, bounded targets and should never cause a pointless wait.

RotateMotorEx turns a power, an angle and a turn ratio into an rpm and an angle target for each selected motor. It then spins until every polled angle control reads exactly 0.0. Only angle == 0 is treated as a no-op. Every other combination sends targets and enters a wait loop that has no delay and no timeout, so any input whose target can never be worked off hangs the calling control program.

The first such input is power 0. The power clamp leaves 0 unchanged and rpm becomes 0. Each selected motor gets an angle target and a drive value of 0, and the loop then polls for the angle to reach 0. A motor driven at 0 rpm probably never works off a nonzero target, so the call never returns. Asking to rotate by some angle at zero power has nothing useful to do, just like angle 0. I want power == 0 to return at once through the same early exit, with nothing sent and no waiting. As a side effect, _rpm is not rewritten for that call.

The second is the turn ratio. OnFwdSync clamps turnpct to -100..100, but RotateMotorEx uses it raw in the factors (50 + turnpct) / 50 and (50 - turnpct) / 50. With power 100, angle 360 and turnpct 150 on OUT_AB, motor A gets 160 rpm and 360. Motor B gets 160 * -100 / 50 = -320 rpm, twice MOTOR_MAX_RPM, and after the sign is removed its angle is 720. The power clamp exists to prevent exactly this. I will apply the same -100..100 limit to turnpct that OnFwdSync uses. Then both factors stay within -1..1, B gets -160 rpm and 360, and both functions share one turn-ratio rule, as the doc comment already promises.

Third, the sign handling overflows. The code negates power and angle when angle < 0 and only clamps power afterwards. Negating int.MinValue gives int.MinValue again. With power int.MinValue and a negative angle, power stays int.MinValue and is clamped to -100, which is the wrong direction. With angle int.MinValue, angle stays negative after the flip, and on the unscaled paths a negative target goes straight to RotateMotorByAngle. I will clamp power before the flip, which gives the same result for every in-range power because the -100..100 range is symmetric. I will also raise angle to at least -int.MaxValue before negating it. Power 150 with angle -360 still becomes -100 with 360, so ordinary calls are unchanged.

The scaled angle expression angle * (50 + turnpct) / 50.0f multiplies two ints before the float division. An angle of 30,000,000 with turnpct -25 is fine, but with a factor term of 100 the product is 3,000,000,000 and wraps around in int. Widening angle to float before the multiplication removes that overflow and leaves every small-angle result the same, since the old result was already a float division.

The last gap is a motor whose scaled share is zero. With the ratio clamped, this happens at turnpct 50 for the non-steering motors and at turnpct -50 for the steering motor. That motor is sent angle 0 and rpm 0 and is then polled like the rest. Whether its angle control reads back 0 right away depends on the device, and if it does not, the wait hangs on a motor that was told to do nothing. The function already says an angle of 0 means no waiting, so I will apply that per motor. A small bool array records which motors got a nonzero angle target, and the wait loop polls only those. The existing "complete by default" branch covers everything else.

I considered tightening the wait loop itself, for example with a timeout or by honouring the return value of queryValue. That would change what happens for ordinary, valid calls, and the right recovery from a failed query is a separate question. These changes only stop obviously invalid arguments from producing unbounded targets or pointless waits. I also keep RotateMotorByAngle being called for zero-share motors exactly as before, so what those controls receive does not change. Only the waiting differs.

The rotating array is filled on the same condition as the send loop (selected, drive present, angle present) plus a nonzero angle, so it implies the old poll condition. Full-angle branches always set it, because angle is at least 1 after the early return and the sign flip. The initialisation loop for rotcomplete and the allcomplete computation stay as they are.

The comments have to follow. The summary of RotateMotorEx should mention the zero-power exit, the turnpct limit and that only motors with a nonzero angle are waited on. The sign-flip comment no longer says "before clamping". The wait-loop comment should list zero-angle motors among those counted finished straight away. The steering comment gains the turnpct -50 case.

A test should pin down several cases. RotateMotorEx with power 0 returns without writing any control. turnpct 150 produces the same targets as turnpct 100. Power int.MinValue with angle -10 yields +160 rpm. Angle int.MinValue yields a positive target. With turnpct 50 on OUT_AB, motor B gets 0 and 0 and its angle control is never queried, while motor A is still polled until it reads 0.

@@ -631,30 +631,44 @@
 		
 		/// <summary>
 		/// Sends rotation targets to each selected motor that has both drive and angle controls,
-		/// then blocks until every such motor's angle control reads 0. Steering uses the same
-		/// turn-ratio rule as OnFwdSync, and both the rpm and the angle are scaled.
+		/// then blocks until every such motor that got a nonzero angle reads 0 on its angle
+		/// control. Steering uses the same turn-ratio rule as OnFwdSync, including its -100..100
+		/// limit on turnpct, and both the rpm and the angle are scaled. A power or angle of 0
+		/// returns at once.
 		/// </summary>
 		public void RotateMotorEx(byte port, int power, int angle, int turnpct, bool sync, bool stop)
 		{
-			// An angle of 0 returns at once, with nothing sent and no waiting.
-			if (angle == 0)
+			// An angle of 0 or a power of 0 returns at once, with nothing sent and no waiting:
+			// a motor driven at 0 rpm never works off its rotation target, so the wait below
+			// would never end.
+			if (angle == 0 || power == 0)
 				return;			//invalid rotation, no point in rotating or waiting
 			
 			bool[] ports = DecodePortConstant(port);
-			// A negative angle moves its sign into power: power 50 with angle -360 becomes power
-			// -50 with angle 360, which gives -80 rpm before clamping.
-			if (angle < 0)				//rotate in the right direction
-			{
-				power = -power;
-				angle = -angle;
-			}
+			// Power and angle are limited before any sign is flipped, so negating int.MinValue
+			// cannot wrap back round to a negative number.
 			if (power > 100)				//provide a sane power output limit
 				power = 100;
 			if (power < -100)
 				power = -100;
+			if (angle < -int.MaxValue)
+				angle = -int.MaxValue;
+			// A negative angle moves its sign into power: power 50 with angle -360 becomes power
+			// -50 with angle 360, which gives -80 rpm.
+			if (angle < 0)				//rotate in the right direction
+			{
+				power = -power;
+				angle = -angle;
+			}
+			if (turnpct > 100)				//provide a sane turn ratio, as OnFwdSync does
+				turnpct = 100;
+			if (turnpct < -100)
+				turnpct = -100;
 			float rpm = NXTControlProgram.MOTOR_MAX_RPM * power / 100.0f;
 			bool first = false;
 			float lastangle;
+			// Only motors that receive a nonzero angle target are waited on below.
+			bool[] rotating = new bool[_motors.Length];
 
 			for (int i = 0; i < _motors.Length; i++)
 			{
@@ -667,29 +681,36 @@
 						{
 							RotateMotorByAngle(i, rpm, angle);
 							_rpm[i] = rpm;
+							rotating[i] = true;
 						} else {
 							// With angle 360, power 50 and turnpct -25, the factor is 25/50, so
 							// the steering motor gets angle 180 and rpm 40. At turnpct -75 the
 							// factor is -0.5, so the angle becomes 180 after the sign is removed,
-							// and the rpm of -40 carries the reverse direction.
-							lastangle = angle * (50 + turnpct) / 50.0f;
+							// and the rpm of -40 carries the reverse direction. At turnpct -50
+							// the factor is 0, so the motor gets angle 0 and is not waited on.
+							// The angle is widened to float first so a large angle cannot
+							// overflow int in the multiplication.
+							lastangle = (float)angle * (50 + turnpct) / 50.0f;
 							if (lastangle < 0)
 								lastangle = -lastangle;
 							RotateMotorByAngle(i, rpm * (50 + turnpct) / 50.0f, lastangle);
 							_rpm[i] = rpm * (50 + turnpct) / 50.0f;
+							rotating[i] = (lastangle != 0.0f);
 						}
 						first = true;
 					} else {
 						if (turnpct > 0)
 						{
-							lastangle = angle * (50 - turnpct) / 50.0f;
+							lastangle = (float)angle * (50 - turnpct) / 50.0f;
 							if (lastangle < 0)
 								lastangle = -lastangle;
 							RotateMotorByAngle(i, rpm * (50 - turnpct) / 50.0f, lastangle);
 							_rpm[i] = rpm * (50 - turnpct) / 50.0f;
+							rotating[i] = (lastangle != 0.0f);
 						} else {
 							RotateMotorByAngle(i, rpm, angle);
 							_rpm[i] = rpm;
+							rotating[i] = true;
 						}
 					}
 				}
@@ -712,10 +733,10 @@
 					if (rotcomplete[i] == false)
 					{
 						// A motor counts as finished only when its angle control reads exactly
-						// 0.0. Selected motors without the needed controls, and motors that were
-						// not selected, count as finished straight away. Polling has no delay and
-						// no timeout.
-						if (ports[i] && _motors[i] != null && _motorangles[i] != null)
+						// 0.0. Motors that were given a zero angle, selected motors without the
+						// needed controls, and motors that were not selected count as finished
+						// straight away. Polling has no delay and no timeout.
+						if (rotating[i])
 						{
 							//if not already completed rotation
 							_motorangles[i].queryValue<float>(out currangle, DEFAULT_TIMEOUT);
